When a traceback entry is set up for one particular bit of a parameter, refreshing the entry from its source throws that choice away. The bit position falls back to whatever the source parameter carries, while the bit name still describes the chosen bit. The same happens to an entry set up with -1 for no bit. A position given explicitly should survive a refresh, while every other attribute is still re-read from the source. Entries set up without an explicit position should keep following the source as they do today. The attribute copying should also stop existing twice, so the two paths cannot drift apart.

There are two ways to fill this entry from a ParameterLineData. The one-argument SetParameterLineData parses the source's own bit position and hands the number on, and the two-argument overload takes a position from the caller. Both end in the same list of setters and then store the source in mData. Update runs a second, hand-written list of the same setters against mData, and that second list is where the trouble sits.

The two lists differ in one respect. The overload stores the position it was given, while Update stores mData.GetBitPosition(). The comment in Update even admits that a position passed to the two-argument overload is not kept. The cause is simple: the caller's position is written into the entry's own attribute and remembered nowhere else, so at refresh time nothing says whether the present value was chosen or merely copied.

This matters because callers do choose. The target selection view model passes bitData.BitPosition for a bit and sets BitName from that bit's description, and it passes -1 when it clears BitName. The traceback view model calls Update on the same kind of object. So an entry can carry the name of one bit and, after a refresh, the position of another. Whether a given screen shows the mismatch depends on what reads the position afterwards, which still has to be checked, but the entry's state is inconsistent either way.

Take a source whose own bit position is "0" and a call with position 5. Today the entry holds "5" after the call and "0" after Update. With the choice remembered it holds "5" both times. With -1 on the same source, the entry today goes from "-1" to "0" on Update, which turns an entry for no particular bit into one that points at bit 0. It will now stay "-1". Any code that reads the position after a refresh will notice this, and it is the wanted difference.

I want to keep the choice in a nullable field, mSelectedBitPosition, beside mData. A plain int with a reserved number would not do, because callers already pass -1 with a meaning of its own, and 0 is an ordinary position. Null can then say exactly one thing: no position was chosen, so follow the source.

An obvious shortcut would be to drop the SetBitPosition call from Update altogether, since the entry already holds the right string. That fixes the chosen case but breaks the other one: an entry set up through the one-argument overload currently picks up a changed position from its source on refresh, and it would stop doing so. Update has to distinguish the two cases, and for that the entry needs to know which overload was used.

That also means the one-argument overload can no longer just forward to the two-argument one, because forwarding would record the parsed number as a choice. Instead both overloads go through a private CopyDisplayAttributes that takes the source and the position as a string, and each then sets mData and the selection itself. The one-argument version sets the selection to null. This reset is needed because the same object can be refilled: if an entry was first given bit 5 and later gets a new source without a position, the old 5 must not come back on the next Update.

There is a small quirk I intend to leave alone. If the source's position does not parse as an integer, the one-argument overload stores "0", but Update stores the source's raw string. For an empty string, that gives "0" after the call and "" after Update, both now and later. Unifying the two would change a result that nobody has asked to change, so I only state it in the comment. Passing the position to the shared method as a string is what lets that raw value go through untouched.

With the shared method in place, Update shrinks to picking the position and calling it. The order of the setters is the same in both existing lists, so merging them changes nothing there. The overloads still store the source only after the copying is done, so a null source fails before mData or the selection is touched, as mData behaves now.

Clear should forget the selection together with the source, since a position without the parameter it belongs to means nothing. It also keeps the present failure: Update after Clear finds no selection, reads the position from a null mData and throws the same NullReferenceException as today. The comment at the top of the file describes what Update relies on, so it should also say which position survives.

A test should pin down four things. A position of 5, and likewise -1, is still there after Update, while a changed name or maximum on the source does come through. An entry filled without a position takes over a changed position from its source on Update. Refilling an entry that had a chosen bit through the one-argument overload drops the old choice. And a source with an unparsable position still gives "0" first and its raw string after Update. All of this needs only the entry and a source object, probably without any view model.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parameter definition as a graph entry: it copies display attributes from a source
- * ParameterLineData into itself and keeps that source so Update can copy them again. Update reads
- * the stored source, so it needs an earlier SetParameterLineData call and no Clear in between.
+ * ParameterLineData into itself and keeps that source so Update can copy them again. A bit position
+ * given by the caller is remembered next to the source and survives Update; without one, Update
+ * follows the source's own bit position. Update reads the stored source, so it needs an earlier
+ * SetParameterLineData call and no Clear in between.
  * ConvertData turns a raw reading into a display value using the copied sign and norm-current
  * flags.
  */
@@ -13,6 +15,10 @@
 	public class TracebackGraphInfo : ParameterLineData  {
 
 		private ParameterLineData mData;
+		// Bit position chosen by the caller, or null when the entry follows the position of mData.
+		// -1 is a value that callers pass, so it cannot stand for "not chosen".
+		private int? mSelectedBitPosition;
+
 		/// <summary>
 		///ビット名称
 		/// </summary>
@@ -28,17 +34,31 @@
 			// A bit position that does not parse as an integer leaves bitPosition at 0, so it is
 			// stored as "0".
 			int.TryParse(data.GetBitPosition(), out var bitPosition);
-			SetParameterLineData(data, bitPosition);
+			CopyDisplayAttributes(data, bitPosition.ToString());
+			mData = data;
+			// Drops a position chosen for an earlier source.
+			mSelectedBitPosition = null;
 		}
 
 		public void SetParameterLineData(ParameterLineData data, int bitPosition)
+		{
+			CopyDisplayAttributes(data, bitPosition.ToString());
+			mData = data;
+			mSelectedBitPosition = bitPosition;
+		}
+
+		/// <summary>
+		/// Copies every display attribute from the source, except the bit position, which the
+		/// caller supplies.
+		/// </summary>
+		private void CopyDisplayAttributes(ParameterLineData data, string bitPosition)
 		{
 			SetParameterNo(data.GetParameterNo());
 			SetParameterName(data.GetParameterName());
 			SetValueMax(data.GetValueMax());
 			SetValueMin(data.GetValueMin());
 			SetAddress(data.GetAddress());
-			SetBitPosition(bitPosition.ToString());
+			SetBitPosition(bitPosition);
 			SetIsMinusSign(data.IsMinusSign());
 			SetNumberOfDigits(data.GetNumberOfDigits());
 			SetNumberDisplayFormat(data.GetNumberDisplayFormat());
@@ -48,34 +68,22 @@
 			SetUnitId(data.GetUnitId());
 			SetIsEnable(data.IsEnabled());
 			SetIsEdit(data.IsEdit());
-			mData = data;
 		}
 
 		public void Update()
 		{
-			var m = mData;
-			SetParameterNo(m.GetParameterNo());
-			SetParameterName(m.GetParameterName());
-			SetValueMax(m.GetValueMax());
-			SetValueMin(m.GetValueMin());
-			SetAddress(m.GetAddress());
-			// Takes the source's own bit position string, so a position passed to the two-argument
-			// overload is not kept here.
-			SetBitPosition(mData.GetBitPosition());
-			SetIsMinusSign(m.IsMinusSign());
-			SetNumberOfDigits(m.GetNumberOfDigits());
-			SetNumberDisplayFormat(m.GetNumberDisplayFormat());
-			SetDecimalPoint(m.GetDecimalPoint());
-			SetNormCurrent(m.IsNormCurrent());
-			SetTenHour(m.IsTenHour());
-			SetUnitId(m.GetUnitId());
-			SetIsEnable(m.IsEnabled());
-			SetIsEdit(m.IsEdit());
+			// A position passed to the two-argument overload is kept. Otherwise the source's own
+			// string is taken as it stands, even if it does not parse as an integer.
+			string bitPosition = mSelectedBitPosition.HasValue
+				? mSelectedBitPosition.Value.ToString()
+				: mData.GetBitPosition();
+			CopyDisplayAttributes(mData, bitPosition);
 		}
 
 		public void Clear()
 		{
 			mData = null;
+			mSelectedBitPosition = null;
 		}
 
 		/// <summary>
